A claims contract built from a mobile token never says when that token was issued, even if the token carries the standard issued-at claim. The creation date stays empty, so code that wants a session's age has nothing to work with for mobile users. Fill it in for mobile tokens too. Mobile tokens with a missing or unusable issued-at value must still be accepted, with the date left empty.

A token whose audience equals cxmobile goes straight to ParseCxMobileClaims, which builds the ClaimsContract on its own. That initializer sets the department from departmentId, IsActiveDirectorySynchronizationClient to false and a fixed ConnectedServerName, but it never assigns CreateDate. The property is a nullable date, so it simply stays null. Nothing is computed wrongly. The mobile mapping just leaves out a piece of information that the token may well carry, and a consumer cannot tell "no issue time in the token" from "issue time ignored".

The issued-at claim is a registered JWT claim holding Unix seconds, so it needs no mobile-specific name and the existing CLAIM_iat constant fits. That makes the remark beside the audience check too broad, because one claim name is then read on both paths, so the remark has to say so. I prefer reading the claim inside the mobile mapping to copying the date onto the contract after ParseCxMobileClaims returns, since that would split the mobile mapping over two methods.

The main care is with bad values. Today a mobile token with an odd issued-at value is read without complaint, because nobody looks at it. If I parsed it strictly, such a token would start to fail over an optional field. So the parsing gets a small helper of its own that returns null when the claim is absent, when long.TryParse rejects the text, or when the number lies outside what DateTimeOffset can represent. The range check matters because FromUnixTimeSeconds throws for such numbers even though they parse as a long. A fractional number of seconds also ends up as null, which I accept as a limit of whole-second parsing.

Take a mobile token with an issued-at value of 1700000000. Under the present lines CreateDate is null; under the new ones it is 14 November 2023, 22:13:20 UTC. If an issuer sends milliseconds by mistake, say 1700000000000, the value is past the upper bound of 253402300799 seconds, so CreateDate stays null as it is now and the rest of the contract is still filled. An empty string behaves the same way through the failed parse.

SecurityService builds its contract from the principal's claims through GetClaimsContract, so it starts to see a date for mobile users. Whether anything there or further on treats an empty CreateDate as a sign of a mobile session still has to be checked; I think it unlikely. A contract that is later turned back into claims may probably also carry an issued-at claim where it had none. Tests should pin down the valid value with its UTC result, and null for a missing claim, for non-numeric text and for a number out of range, each time confirming that the user id and role still come through.

@@ -124,7 +124,7 @@
             }
 
             // The audience check is an ordinal, case-sensitive comparison with "cxmobile". A match
-            // skips every claim name used below.
+            // skips every claim name used below except the issued-at one, which both mappings read.
             if (claims.TryGetValue("aud", out var aud) && aud.Equals("cxmobile"))
             {
                 return ParseCxMobileClaims(claims);
@@ -157,7 +157,8 @@
         /// Mobile tokens carry the user id in sub, the single role in role_id (required) and the
         /// initials as the user name. That one role becomes both the role list and the current
         /// role. A department_id claim that is present yields its parsed value, even when that is
-        /// Guid.Empty, rather than null.
+        /// Guid.Empty, rather than null. The creation date comes from the issued-at claim and is
+        /// null when that claim is missing or unusable.
         /// </summary>
         private static ClaimsContract ParseCxMobileClaims(IDictionary<string, string> claims)
         {
@@ -176,12 +177,34 @@
                 Roles = new List<Guid> { roleIdGuid },
                 CurrentRoleId = roleIdGuid,
                 DepartmentStationId = departmentId,
+                CreateDate = ParseMobileIssuedAt(claims),
                 IsActiveDirectorySynchronizationClient = false,
                 ConnectedServerName = "BraneMex.Mobile"
             };
         }
 
         /// <summary>
+        /// Reads the issued-at claim of a mobile token as a UTC time. A missing claim, text that is
+        /// not a whole number and a number outside the supported date range all give null, so an
+        /// odd value never makes the token unreadable.
+        /// </summary>
+        private static DateTime? ParseMobileIssuedAt(IDictionary<string, string> claims)
+        {
+            if (!claims.TryGetValue(CLAIM_iat, out var issuedAt) || !long.TryParse(issuedAt, out var seconds))
+            {
+                return null;
+            }
+
+            // FromUnixTimeSeconds throws for values outside this range
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
+        /// <summary>
         /// Joins the ids with commas. Aggregate adds nothing for a single role, so one role gives
         /// just its id, and three give "a,b,c".
         /// </summary>
